The boundary manager carries two near-identical copies of its layout logic: one for the full-height play area and one that keeps the bottom band free when ads are shown. The side and top boundary placement and the top-limit and centre formulas are written out twice, so any tweak to the margins or the top inset has to be made in two places and can easily drift. The two layouts should share one placement rule and one limit rule, differing only in the reserved bottom band and the eaten surface, with every resulting position and value unchanged.

Right now InitBoundariesManager reads the top-right world corner into screenWidth and screenHeight and then, depending on the saved RemoveAds flag, calls either PositionFullBoundaries with SetFullGameCenterPoint or PositionBoundaries with SetGameCenterPoint. The two Position methods differ only in the bottom boundary's y: -screenHeight - 1f in the full case, -screenHeight + BOTTOM_HEIGHT - 1f otherwise. The left, right and top lines are copied word for word. The two centre-point methods likewise share gameTop = screenHeight - TOP_HEIGHT and the averaging of gameTop and gameBottom; they differ in whether gameBottom is raised by BOTTOM_HEIGHT and in the eatenSurface value, BOTTOM_HEIGHT versus 3.7f.

So the real variation between the two modes is a single quantity, how much of the bottom is reserved, plus the eaten surface. Everything else is shared geometry that happens to be spelled out twice. The explanatory comment about boundaries sitting one unit beyond their edge only lives in the full-height copy, which already shows how the copies drift.

I want one private placement routine that takes the reserved bottom height and one private limits routine that takes the reserved bottom height and the eaten surface. The public methods stay, with their exact names and signatures, because other code or scene wiring may call them directly; each becomes a one-line call with the right arguments, 0.0f and BOTTOM_HEIGHT for the bottom band. I keep the InitBoundariesManager branch as it is, so the order of calls under each flag value does not move.

One tempting alternative is to have the placement routine read gameTop and gameBottom instead of recomputing them. I avoid that because InitBoundariesManager positions the boundaries before it sets the limits, so the fields would still hold stale or zero values at that moment. Making the placement depend on call order would be a trap for anyone calling PositionBoundaries on its own. Instead the placement routine derives its own local top and bottom from screenHeight, TOP_HEIGHT and the reserved bottom, with the same formulas the limits routine uses. That is still a small repetition of two expressions, but they now live side by side in two short helpers, and each helper is self-contained.

I also consider folding the 3.7f into an expression of the existing constants. It does equal BOTTOM_HEIGHT plus TOP_HEIGHT, but nothing in the code says that is the intended meaning, and changing it could change the float that ends up in eatenSurface. I pass 3.7f through unchanged.

The arithmetic must stay bit-for-bit where it matters. The top boundary becomes (screenHeight - TOP_HEIGHT) + 1f, which is the same left-to-right evaluation as screenHeight - TOP_HEIGHT + 1f. The bottom boundary with ads becomes (-screenHeight + BOTTOM_HEIGHT) - 1f, again the same order. In the full case it becomes (-screenHeight + 0.0f) - 1f; adding zero to a float returns the same value except that a negative zero turns into positive zero, which only happens when screenHeight is exactly zero and compares equal anyway. The same holds for gameBottom in the full case. Side boundaries keep -screenWidth - 1f and screenWidth + 1f exactly.

To check the values, take screenHeight 5 and screenWidth 3. In full-height mode today the left and right boundaries land at x -4 and 4, the top boundary at y 4.8, the bottom at y -6; gameTop is 3.8, gameBottom -5, gameCenterPoint -0.6 and eatenSurface 2.5. With the shared routines and a reserved bottom of zero, the helpers produce top 3.8 and bottom -5, so the top boundary is at 4.8 and the bottom at -6, and the limits come out identical. In ad mode today the bottom boundary sits at -3.5, gameBottom is -2.5, the centre is 0.65 and eatenSurface 3.7; with a reserved bottom of 2.5 the helpers give bottom -2.5, hence a boundary at -3.5, the same centre and the 3.7f surface passed in.

Callers keep working as before. The UI reads screenWidth, which this change does not touch, and obstacle logic reads gameTop, which is still screenHeight - TOP_HEIGHT in both modes. The boundary fields assigned from outside are still the ones whose transforms are moved. No public field or method is renamed or removed, and the new helpers are private, so nothing outside can start depending on them.

The comments need care. The header currently says each case pairs a Position method with a centre-point method; that remains true of the public surface but I adjust it to say both now share one placement and one limits routine differing only in the bottom band and eaten surface. The example values for screenHeight 5 still hold, so I keep them beside the calls that produce them. The note about boundaries sitting one unit outside moves onto the placement helper, where it now describes both modes, and I extend it to mention the bottom boundary, which the shared helper treats the same way.

A test should pin both modes for a couple of screen sizes: for screenHeight 5 and screenWidth 3, assert the four boundary positions and gameTop, gameBottom, gameCenterPoint and eatenSurface listed above after calling each public pair, and repeat with a different height so a helper that hard-codes one case would fail. It is also worth checking that calling a Position method before any centre-point method still places the boundaries correctly, since that is the ordering the shared placement routine is built to be independent of.

@@ -4,7 +4,9 @@
  * the top-right screen corner gives screenWidth and screenHeight, and their negatives serve as the
  * left and bottom edges. A saved RemoveAds flag chooses between using the full height and keeping
  * a band of BOTTOM_HEIGHT free at the bottom. Each case pairs a Position method with a
- * center-point method that sets gameTop, gameBottom, gameCenterPoint and eatenSurface.
+ * center-point method that sets gameTop, gameBottom, gameCenterPoint and eatenSurface; both cases
+ * share one placement routine and one limits routine, differing only in the reserved bottom band
+ * and the eaten surface.
  */
 using UnityEngine;
 using QUADETRA;
@@ -54,43 +56,52 @@
         }
     }
 
-    // Align boundaries with the screen size
+    // Align boundaries with the screen size, using the full height
     public void PositionFullBoundaries()
     {
-        // Each side boundary sits one unit beyond its screen edge, and the top one sits one unit
-        // above gameTop.
-        leftBoundary.transform.position = new Vector3(-screenWidth - 1f, 0.0f, 0.0f);
-        rightBoundary.transform.position = new Vector3(screenWidth + 1f, 0.0f, 0.0f);
-        topBoundary.transform.position = new Vector3(0.0f, screenHeight - TOP_HEIGHT + 1f, 0.0f);
-        bottomBoundary.transform.position = new Vector3(0.0f, -screenHeight - 1f, 0.0f);
+        PlaceBoundaries(0.0f);
     }
 
-    // Set game center point
+    // Set game center point for the full height
     public void SetFullGameCenterPoint()
     {
-        gameTop = screenHeight - TOP_HEIGHT;
-        gameBottom = -screenHeight;
         // Example: screenHeight 5 gives gameTop 3.8, gameBottom -5 and a center of -0.6.
-        gameCenterPoint = (gameTop + gameBottom) / 2;
-        eatenSurface = BOTTOM_HEIGHT;
+        SetGameLimits(0.0f, BOTTOM_HEIGHT);
     }
 
     // Align boundaries with the screen size
     public void PositionBoundaries()
     {
-        leftBoundary.transform.position = new Vector3(-screenWidth - 1f, 0.0f, 0.0f);
-        rightBoundary.transform.position = new Vector3(screenWidth + 1f, 0.0f, 0.0f);
-        topBoundary.transform.position = new Vector3(0.0f, screenHeight - TOP_HEIGHT + 1f, 0.0f);
-        bottomBoundary.transform.position = new Vector3(0.0f, -screenHeight + BOTTOM_HEIGHT - 1f, 0.0f);
+        PlaceBoundaries(BOTTOM_HEIGHT);
     }
 
     // Set game center point
     public void SetGameCenterPoint ()
     {
+        // With screenHeight 5 the bottom rises to -2.5, which moves the center to 0.65.
+        SetGameLimits(BOTTOM_HEIGHT, 3.7f);
+    }
+
+    // Place the four boundaries around a play area whose bottom edge is raised by reservedBottom
+    private void PlaceBoundaries(float reservedBottom)
+    {
+        float top = screenHeight - TOP_HEIGHT;
+        float bottom = -screenHeight + reservedBottom;
+
+        // Each side boundary sits one unit beyond its screen edge, the top one sits one unit
+        // above the game top and the bottom one sits one unit below the game bottom.
+        leftBoundary.transform.position = new Vector3(-screenWidth - 1f, 0.0f, 0.0f);
+        rightBoundary.transform.position = new Vector3(screenWidth + 1f, 0.0f, 0.0f);
+        topBoundary.transform.position = new Vector3(0.0f, top + 1f, 0.0f);
+        bottomBoundary.transform.position = new Vector3(0.0f, bottom - 1f, 0.0f);
+    }
+
+    // Set the game limits for a bottom edge raised by reservedBottom
+    private void SetGameLimits(float reservedBottom, float surface)
+    {
         gameTop = screenHeight - TOP_HEIGHT;
-        // With screenHeight 5 the bottom rises to -2.5, which moves the center to 0.65.
-        gameBottom = -screenHeight + BOTTOM_HEIGHT;
+        gameBottom = -screenHeight + reservedBottom;
         gameCenterPoint = (gameTop + gameBottom) / 2;
-        eatenSurface = 3.7f;
+        eatenSurface = surface;
     }
 }
